The Out Of Energy cards in the localisation test screen write straight into the player's live energy state. One sets energy to 240. The timer card sets energy to 10 and the next refill time to now. Nothing ever puts the old values back, so opening these popups to check translations quietly changes the energy of whoever is testing. That can hide or cause energy-related problems in the rest of the session.

Closing the test screen should return the energy values to what they were before any card touched them. This should hold even when several energy cards are opened in one session.

The two energy cards, `OutOfEnergyPopup` and `OutOfEnergyPopupTimer`, both start from `Coroutines.Empty()`. In a continuation they assign to `EnergyStateService.EnergyState` before loading `OutOfEnergyController`. Their own comments say this is the live state, not a copy, and that it is written before the popup loads so the popup's Init reads the new value. This differs from `UpgradeBuildingPopup`, which builds a fresh `IsoItemState` precisely so the player's building is never touched. The energy cards have no such protection, and the controller's close path does nothing about it. `OnCloseAction` only calls `Hide()` and `Assert.FinishWrite()`.

Take a player with 55 energy and a next refill time T who opens the test screen and presses "Out Of Energy". Today energy becomes 240 and stays 240 after the screen is closed. If they instead press "Out Of Energy (w timer)", energy becomes 10 and the refill time becomes the current UTC time, and both persist. After the change, closing the screen brings back 55 and T in either case.

I can't avoid writing the live state. The popup reads its values from the service during its own Init, so the cards have to change what the service holds. What I can do is take a snapshot before the first write and put it back when the screen closes. Making the popup accept values directly would mean changing `OutOfEnergyController`, which lives outside this class and is used by the real game flow. Copying the whole energy state object would also be wrong: it would need knowledge of that type's construction that this class does not have. The cards only touch `CurrentEnergy` and `NextRefillTime`, so those two are what I save.

I keep the snapshot as a single `Action` field that captures the two old values in locals declared with `var`. That way this class does not have to spell out the property types, and I only ever need to ask "is there a pending restore?", which a null check answers. The restoring lambda writes back through `EnergyStateService.EnergyState` rather than through a captured reference to the state object. That mirrors exactly how the cards write today, so whatever the property returns at restore time is what gets updated. `System` is already imported, so `Action` needs no new using.

The snapshot has to be taken at the moment of the write, not when the card method is called. The card methods only build coroutines, and the writes happen when those are iterated. So the remember call goes inside each continuation, immediately before the first assignment. This keeps the timing the same as today: the values are still set before `SceneLoader.Load` runs, and the popup still sees them in its Init.

Pressing several energy cards in one session is the main edge case. If each card took a fresh snapshot, the second card would save the 240 written by the first, and closing would restore 240 instead of the player's real value. So remembering does nothing when a snapshot already exists. With the player at 55 and T, pressing "Out Of Energy" and then the timer card gives 240, then 10 and now. Closing still restores 55 and T, because only the first snapshot counts.

Restoring clears the field before invoking the saved action. The next session, or the next card after a restore, then takes a new snapshot of whatever the player has at that point. Clearing first also means that if the action throws, the field is not left pointing at a stale snapshot that would be applied again later. When nothing was changed, restoring is a no-op, so closing the screen without touching an energy card behaves exactly as now.

The restore goes into `OnCloseAction` after `Hide()` and `Assert.FinishWrite()`. I keep those two in their existing order and add the restore at the end. That leaves the assert bracketing unchanged, which matters because each card click opens a write that the close finishes.

I also call the restore at the start of `Init`. The comment on `InitCards` already allows for `Init` running more than once. If a previous run was ended without the close action, for example if only `OnCloseButton` deactivated the root, the old snapshot is still pending. Applying it before the new run's cards exist gives back the player's real values. It also lets the next energy card take a clean snapshot rather than being blocked by the stale one.

There is one honest trade-off. Energy may change for real while the screen is open, for instance through a refill that the game applies in the background. Restoring then writes back the older numbers. Restoring `NextRefillTime` along with `CurrentEnergy` keeps the pair consistent, so the regeneration logic probably just catches up from T as it would have anyway. For a test screen used to check texts, returning to the pre-test state is the expected result.

The comments that the change makes inaccurate need mending. The doc on `OnCloseAction` should mention the restore, and the `Init` doc should mention restoring before the cards are set up. Each energy card's comment should say the old values are kept first. The statements that the live state is written and that the write happens before the popup loads remain true and stay. The screenshot routine builds this controller with `new LocalisationTestController()`, where the field starts out null, so constructing it still works. Whether that routine ever reaches `OnCloseAction` after running the energy cards still has to be checked. If it does not, it probably leaves energy changed exactly as it does today, which is no worse than now.

A test should press "Out Of Energy" with known starting values, such as 55 and a fixed T, and close. It should then assert that both values come back. A second case should press both energy cards before closing and assert the first snapshot wins. A third should close without pressing any energy card and assert that nothing is written. A fourth should call Init twice without closing in between and check that the values are restored by the second Init.

@@ -26,10 +26,18 @@
 		[Inject] public EnergyStateService EnergyStateService { private get; set; }
 
 		/// <summary>
+		/// Puts back the energy values that the Out Of Energy cards overwrite. It is null while no
+		/// card has changed the live energy state since the last restore.
+		/// </summary>
+		Action restoreEnergyState;
+
+		/// <summary>
+		/// Energy values left changed by an earlier run that was never closed are put back first.
 		/// Cards and the close listener are set up before the base Init, and Assert.StartWrite runs
 		/// only after it finishes and before Display.
 		/// </summary>
 		public IEnumerator Init(RectTransform origin) {
+			RestoreEnergyState();
 			InitCards();
 			InitButton();
 			return base.Init()
@@ -39,11 +47,13 @@
 
 		/// <summary>
 		/// Assert.FinishWrite runs after Hide, closing what Assert.StartWrite opened in Init and in
-		/// each card action.
+		/// each card action. Afterwards the energy values changed by the Out Of Energy cards are
+		/// put back.
 		/// </summary>
 		protected override void OnCloseAction() {
 			Hide();
 			Assert.FinishWrite();
+			RestoreEnergyState();
 		}
 
 		/// <summary>
@@ -109,6 +119,36 @@
 			SceneRoot.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the live energy values before the first card overwrites them.
+		/// Later cards keep the first snapshot, so closing returns the player's own values and not
+		/// the ones another card wrote.
+		/// </summary>
+		void RememberEnergyState() {
+			if (restoreEnergyState != null) {
+				return;
+			}
+			var currentEnergy = EnergyStateService.EnergyState.CurrentEnergy;
+			var nextRefillTime = EnergyStateService.EnergyState.NextRefillTime;
+			restoreEnergyState = () => {
+				EnergyStateService.EnergyState.CurrentEnergy = currentEnergy;
+				EnergyStateService.EnergyState.NextRefillTime = nextRefillTime;
+			};
+		}
+
+		/// <summary>
+		/// Writes the snapshot back, if there is one, and clears it first so the next card takes a
+		/// new one.
+		/// </summary>
+		void RestoreEnergyState() {
+			if (restoreEnergyState == null) {
+				return;
+			}
+			var restore = restoreEnergyState;
+			restoreEnergyState = null;
+			restore();
+		}
+
 		[Screenshot(typeof(UpgradeBuildingPopupRoot), 2f)]
 		IEnumerator UpgradeBuildingPopup() {
 			// First() throws if the player owns no building.
@@ -253,8 +293,10 @@
 			return Coroutines.Empty()
 				.ContinueWith(() => {
 					int currentEnergy = 240;
-					// This writes the live energy state, not a copy. It is set before the popup
-					// loads so its Init reads the new value.
+					// This writes the live energy state, not a copy. The old values are kept first so
+					// closing the test popup puts them back. It is set before the popup loads so its
+					// Init reads the new value.
+					RememberEnergyState();
 					EnergyStateService.EnergyState.CurrentEnergy = currentEnergy;
 					return currentEnergy;
 				})
@@ -266,8 +308,9 @@
 		IEnumerator OutOfEnergyPopupTimer() {
 			return Coroutines.Empty()
 				.ContinueWith(() => {
-					// Both values are written to the live energy state before the popup loads. The
-					// refill time is in UTC.
+					// Both values are written to the live energy state before the popup loads, after
+					// the old values are kept for the restore on close. The refill time is in UTC.
+					RememberEnergyState();
 					EnergyStateService.EnergyState.NextRefillTime = DateTime.UtcNow;
 					EnergyStateService.EnergyState.CurrentEnergy = 10;
 				})
